The FX relay path trusts the length that comes in front of each effect block. If a peer on a mismatched build or a buggy sender writes a negative length, a length longer than the data that follows, or a zero-length block, the server either throws partway through or forwards a truncated block to every other player, who then misread it. A message with no bytes at all is reported as a server or client error with a stack trace. Malformed FX and empty messages should be dropped with a short warning and never passed on to other players.

Every FX block travels with an Int32 length in front of the raw bytes, because BinaryWriter.Write(byte[]) writes no length of its own. Fx writes that length, and the server's SOp.Relay case and the client's COp.Fx case read it back with br.ReadInt32() and then br.ReadBytes(len). Nothing checks that the length makes sense against what is actually left in the payload.

ReadBytes behaves badly in two different ways here. A negative count throws ArgumentOutOfRangeException, so the relay dies in OnServerMessage and gets logged as a server error. A count larger than the remaining bytes does not throw at all: it quietly returns a shorter array. In the relay case that shorter array is wrapped up again with its own, now smaller, Length and sent through SendRawMany to every other client, and the host plays it with FxHandler.Handle(inner, false). So one bad block spreads to the whole lobby. Each receiver then decodes an effect whose fields run past the end, and either throws or reads nonsense.

Here is a concrete case. A relay payload holds the opcode byte, then len = 100, then only 20 bytes. Today inner comes back 20 bytes long, it is rebuilt as an Fx message carrying length 20, it goes to every other client, and the host tries to play it. With len = -1, today the server throws and logs a full stack trace. Under the new lines both of these payloads are dropped at the relay, with one warning naming the sender, and nothing is forwarded. A zero length gets the same treatment. Every FX block starts with its FxOp byte in practice, so an empty block has nothing to play and would only make FxHandler read past the end.

I want a single reader for this length-prefixed shape, placed next to ReadPayload, so the relay case and the COp.Fx case validate in exactly the same way. It returns null when fewer than 4 bytes remain for the length itself, when the length is zero or negative, or when the length is bigger than BaseStream.Length minus Position. Otherwise it returns br.ReadBytes(len), which at that point is guaranteed to be the full block. I considered wrapping the ReadBytes calls in try/catch instead, but that would still let the short-read case through, because it never throws. I also considered clamping the length to what remains, and rejected it, since a truncated effect is worse than no effect. Each caller then checks for null, logs a warning, and breaks out of its case. Neither case then has anything left to forward or play.

Separately, HandleServer and HandleClient start with br.ReadByte() for the opcode. A payload with no bytes makes that throw EndOfStreamException, which the OnServerMessage and OnClientMessage wrappers log as an error. Local dispatch through ToServer, ToClients and ToClient always writes the opcode byte first, so this can only come from the wire. There it is simply meaningless input, not a fault in our code. A guard at the top of both handlers turns it into a one-line warning and a return, before the MemoryStream is even built. I also check for null, which costs nothing.

Well-formed traffic is unaffected. Fx always writes inner.Length followed by exactly that many bytes, and the server's re-wrapped Fx message does the same. So every block our own senders produce passes the check unchanged. The wire format, the opcodes, the order of the length field, and the host-skips-its-own-relay rule under sender != NM.LocalClientId all stay as they are. Callers such as BoogieTech and PuppetTech keep calling Net.Fx exactly as now. The new warnings use Plugin.Log.LogWarning from the BepInEx logger the file already logs through.

A test should feed HandleServer relay payloads with lengths of -1, 0, and one more than the bytes that follow. It should confirm that nothing reaches SendRawMany or FxHandler and that no exception escapes. A payload whose length matches exactly should still be forwarded and played. The same lengths should go through the COp.Fx case of HandleClient, along with an empty payload passed to each handler.

Other fixed-size reads in the switch, such as ReadV3 or ReadUInt64 on a truncated payload, still throw into the existing wrappers. They never forward anything, so the damage stays local and they are outside this fix.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Reads an Int32 length followed by that many bytes, the shape Fx and the relay write.
+        /// Returns null when the length is missing, not positive, or runs past the end of the
+        /// payload: ReadBytes would throw on a negative count and quietly return a shorter array
+        /// on an overlong one, and an empty FX block has no FxOp byte to play.
+        /// </summary>
+        static byte[] ReadBlob(BinaryReader br)
+        {
+            if (br.BaseStream.Length - br.BaseStream.Position < 4) return null;
+            int len = br.ReadInt32();
+            if (len <= 0 || len > br.BaseStream.Length - br.BaseStream.Position) return null;
+            return br.ReadBytes(len);
+        }
+
+        /// <summary>
         /// Leaves out the local client because every caller handles the local copy itself, and
         /// leaves out except so the peer that started a message is not echoed. The default
         /// ulong.MaxValue leaves out no one else.
@@ -252,6 +266,12 @@
 
         static void HandleServer(ulong sender, byte[] payload)
         {
+            // Local sends always carry an opcode, so an empty payload can only come off the wire.
+            if (payload == null || payload.Length == 0)
+            {
+                Plugin.Log.LogWarning($"JJK empty server message from {sender}; ignored.");
+                return;
+            }
             using (var ms = new MemoryStream(payload))
             using (var br = new BinaryReader(ms))
             {
@@ -274,9 +294,14 @@
                     case SOp.Reroll:    JJK.ServerHandleReroll(sender); break;
                     case SOp.Relay:
                     {
-                        // Same length-prefixed shape that Fx writes for a relay.
-                        int len = br.ReadInt32();
-                        byte[] inner = br.ReadBytes(len);
+                        // Same length-prefixed shape that Fx writes for a relay. A bad length is
+                        // dropped here so a truncated block is never forwarded to other clients.
+                        byte[] inner = ReadBlob(br);
+                        if (inner == null)
+                        {
+                            Plugin.Log.LogWarning($"JJK relay from {sender} had a bad FX length; dropped.");
+                            break;
+                        }
                         byte[] outp = Build(w => { w.Write((byte)COp.Fx); w.Write(inner.Length); w.Write(inner); });
                         SendRawMany(ToClientName, OtherClients(sender), outp);
                         // A relay from the host came from its own Fx call, which already played
@@ -374,6 +399,11 @@
         /// </summary>
         static void HandleClient(byte[] payload)
         {
+            if (payload == null || payload.Length == 0)
+            {
+                Plugin.Log.LogWarning("JJK empty client message; ignored.");
+                return;
+            }
             using (var ms = new MemoryStream(payload))
             using (var br = new BinaryReader(ms))
             {
@@ -399,8 +429,12 @@
                         break;
                     case COp.Fx:
                     {
-                        int len = br.ReadInt32();
-                        byte[] inner = br.ReadBytes(len);
+                        byte[] inner = ReadBlob(br);
+                        if (inner == null)
+                        {
+                            Plugin.Log.LogWarning("JJK FX message had a bad length; dropped.");
+                            break;
+                        }
                         // False marks that another peer started this effect.
                         FxHandler.Handle(inner, false);
                         break;
